The "prompt to save" dialog can only save JPEG. Its filter lists nothing but .jpg, and the picture is always encoded as JPEG whatever name the user types. A file called "capture.png" therefore holds JPEG data. Screenshots of text and interface elements lose sharpness to JPEG compression.

The dialog should also offer PNG and BMP. The file written should match the name and filter the user picks, and JPEG should stay the default. The dialog should remember the last format chosen for the next capture while the program runs.

The automatic Pictures-folder copy and the uploads stay JPEG.

Mouse up builds one SaveFileDialog for both branches. Its Filter is "Jpeg Image|*.jpg". After the user confirms, the plain branch calls image.Save(saveFileDialog.FileName, ImageFormat.Jpeg) and the watermark branch calls yourBitmap.Save with the same fixed format. The dialog is the only output where the user names the file, yet it offers one type and ignores the name the user gives it.

That makes the name and the content disagree. The dialog has AddExtension on by default. A name typed without an extension gets ".jpg" appended, but a name that already has one is left alone. If the user types "capture.png", the dialog returns that name and the code writes JPEG bytes into it. Most viewers sniff the content and cope. Other tools trust the extension, and either way the user did not get the lossless image they asked for.

The user usually wants lossless output for exactly the screenshots this tool makes. A selected area is typically text, window chrome or code, where JPEG's block artefacts show around every glyph. PNG keeps every captured pixel and is still compact for flat-coloured regions. BMP costs nothing extra to offer, because GDI+ writes it directly through the same Save overload the code already uses.

The format decision belongs in one small private static method that takes the chosen file name and the dialog's FilterIndex and returns an ImageFormat. Both branches save from the dialog in the same way, so one method keeps them from drifting apart. It also gives a test something to call without showing a dialog. The method only uses Path and ImageFormat, which the file already imports, so nothing new has to be brought in.

The extension should decide first and the filter second. If the name ends in ".png", ".bmp", ".jpg" or ".jpeg" (compared case-insensitively), that settles it, whatever filter is selected. What the user typed is the strongest statement of intent, and it keeps name and content in agreement. Only when the extension is missing or unknown does FilterIndex decide: 2 gives PNG, 3 gives BMP, and anything else gives JPEG. JPEG stays the safe fallback, matching today's behaviour.

I prefer this to deciding only by FilterIndex. Filter-only would reproduce today's mismatch in a new form, since "capture.png" saved with the JPEG filter still selected would again be JPEG under a PNG name. Deciding only by extension also falls short: a name such as "capture.tiff" has no format of ours behind it, and the selected filter is the best remaining hint.

FilterIndex is one-based and follows the order of entries in the filter string. The new filter keeps JPEG first, then "Png Image|*.png", then "Bitmap Image|*.bmp". That keeps index 1 meaning JPEG, as it effectively does now, and the mapping in the helper simply mirrors this order. I also set DefaultExt to "jpg" and AddExtension to true explicitly. The dialog would do this by default, but spelling it out documents that a bare name is expected to gain an extension before the helper sees it.

Remembering the choice needs a little care because of how the form lives. Each capture creates a new SelectArea and closes it afterwards, so an instance field would be reset every time. The file already keeps BMP and GFXSS at class level as statics. A static int holding the last confirmed FilterIndex, starting at 1, fits that pattern and lasts while the program runs. The dialog is given that index when it is built, and the index is stored again after a successful save in either branch. I store it only after Save returns, so a save that throws does not change the remembered choice. A cancelled dialog leaves it alone as well.

A few examples show the difference. Today, typing "capture.png" writes a file called capture.png that contains JPEG data, and typing "capture" produces capture.jpg. With the change, "capture.png" is written as PNG even if the JPEG filter was still selected. With the PNG filter selected, "capture" gets ".png" appended by the dialog and is written as PNG, and the next capture's dialog opens with PNG preselected. "capture.tiff" with the Bitmap filter selected falls through the extension check and is written as BMP under that name, which is the one case where name and content can still differ, and only by the user's explicit typing.

Several paths have to stay exactly as they are. SavetoES keeps building a ".jpg" name under the Selected Area folder and saving JPEG, and the temporary upload files stay JPEG. The upload helpers derive the multipart Content-Type from the file extension, and the server probably expects what it gets today, so the uploads must not follow the dialog choice. The clipboard copy is unaffected as well, since it never goes through the dialog.

On bitmap formats, BMP and the clone made from it are 32bppArgb. CopyFromScreen fills every pixel opaque, so a PNG keeps an alpha channel that is uniformly opaque and looks the same as the screen. A 32-bit BMP from GDI+ is readable by common viewers. The watermark branch draws onto yourBitmap before the dialog is shown, so the watermark appears in every format just as it does in the JPEG today.

For edge cases, a confirmed dialog always returns a non-empty FileName, so Path.GetExtension yields either an extension or an empty string, never null. The empty string drops through to the filter switch. Upper-case names like "SHOT.PNG" are lowered with ToLowerInvariant, so they map the same way regardless of the user's culture. A stored index is only ever a value the dialog itself reported, so it never points past the three entries.

The header comment and the comment above the dialog both describe the save dialog as JPEG-only. I will reword them to say the dialog writes JPEG, PNG or BMP by the chosen name and filter, and that the Pictures-folder copy remains JPEG. The two Save calls in the branches get a short note that the name and filter decide the format and that the filter is remembered.

A test should call the helper with a range of inputs. "a.png" with index 1 should give Png, and "a.JPEG" with index 2 should give Jpeg. "a.bmp" with any index should give Bmp. "a" and "a.tiff" should give Png with index 2, Bmp with index 3, and Jpeg with index 1 or any unexpected value. A second check, through the form the tests already find by name among the open forms, would confirm that the remembered index survives from one SelectArea instance to the next.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, translucent window over the primary screen where the user drags a rectangle.
  * It then captures that part of the screen and sends the picture to whichever outputs the settings
- * enable: the clipboard, a save dialog, a timestamped file under the Pictures folder, and uploads
+ * enable: the clipboard, a save dialog that writes JPEG, PNG or BMP by the chosen name and filter
+ * and remembers that filter for the next capture, a timestamped JPEG file under the Pictures
+ * folder, and uploads
  * to one or two accounts. Mouse down fixes the anchor, mouse move grows the rectangle from it, and
  * paint draws the outline. Mouse up does all the work, then shows the form registered as "main"
  * and closes. Two near-identical helpers upload a hand-built multipart body and return the
@@ -42,6 +44,12 @@
         /// Drawing surface over BMP, used only for the screen copy and disposed together with it.
         /// </summary>
         static Graphics GFXSS;
+        /// <summary>
+        /// Filter picked the last time the save dialog was confirmed. A new SelectArea is made for
+        /// every capture, so the choice is kept at class level and lasts while the program runs.
+        /// It starts at 1, the JPEG entry.
+        /// </summary>
+        static int lastSaveFilterIndex = 1;
 
         /// <summary>
         /// InitializeComponent never assigns this, so Dispose finds it null and goes straight to
@@ -323,6 +331,39 @@
         }
 
         /// <summary>
+        /// Picks the format for a file chosen in the save dialog. A known extension decides first,
+        /// so "shot.png" is written as PNG whichever filter is selected; without one the selected
+        /// filter decides, and JPEG stays the fallback.
+        /// </summary>
+        private static ImageFormat GetSaveFormat(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+
+            switch (extension)
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+            }
+
+            // FilterIndex is one-based and follows the order of the filter string: 1 is JPEG,
+            // 2 is PNG and 3 is BMP. Any other value keeps the old JPEG behaviour.
+            switch (filterIndex)
+            {
+                case 2:
+                    return ImageFormat.Png;
+                case 3:
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
+
+        /// <summary>
         /// Stretches the overlay over the primary screen at 40% opacity, so the desktop stays
         /// visible under the tint while the user picks an area.
         /// </summary>
@@ -474,10 +515,15 @@
 
             }
 
-            // Created for both branches but shown only when Prompttosave is on; the filter offers
-            // only .jpg.
+            // Created for both branches but shown only when Prompttosave is on. JPEG stays the
+            // first entry; PNG and BMP keep every captured pixel. The dialog opens on the filter
+            // confirmed last time, and a name typed without an extension gets the filter's one.
+            // The timestamped copy and the uploads below stay JPEG.
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "Jpeg Image|*.jpg";
+            saveFileDialog.Filter = "Jpeg Image|*.jpg|Png Image|*.png|Bitmap Image|*.bmp";
+            saveFileDialog.FilterIndex = lastSaveFilterIndex;
+            saveFileDialog.DefaultExt = "jpg";
+            saveFileDialog.AddExtension = true;
             saveFileDialog.Title = "Where do you want to save the screenshot?";
 
 
@@ -498,7 +544,10 @@
                     // Cancelling the dialog writes nothing and does not stop the other outputs.
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        image.Save(saveFileDialog.FileName, ImageFormat.Jpeg);
+                        // The chosen name and filter decide the format; the filter is remembered
+                        // for the next capture once the file is written.
+                        image.Save(saveFileDialog.FileName, GetSaveFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex));
+                        lastSaveFilterIndex = saveFileDialog.FilterIndex;
                     }
                 }
 
@@ -726,7 +775,10 @@
                     // Cancelling here also leaves no file while the other outputs continue.
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        yourBitmap.Save(saveFileDialog.FileName, ImageFormat.Jpeg);
+                        // Same format choice as in the plain branch, applied to the watermarked
+                        // copy, and the filter is remembered the same way.
+                        yourBitmap.Save(saveFileDialog.FileName, GetSaveFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex));
+                        lastSaveFilterIndex = saveFileDialog.FilterIndex;
                     }
                 }
 
